The forced-PvP test covers only one combination: a target who never turned PvP on and a hunter who had already turned it on. The reverse case is unchecked. A target who switched PvP on before being hunted should get it back on afterwards, even after a refused "pvp off" while locked. A hunter who left it off should get it back off. Both should be unlocked and have no map pins left.

The existing PvP test publishes a single-hunter contract on Bob. Bob never types "pvp on", and Carol does before she accepts. After "Contract combat ended" the test checks that Bob is back to "  PvP off" and Carol to "  PvP on" without "(locked)", and that both have "Map pins: 0". That proves the forced state is lifted. It does not prove that each player's own earlier choice is what comes back. If the server simply reset everyone to off after a fight, Bob's assertion would still pass. Carol's would catch it, but only because she happens to be the one who chose on. Nothing checks a target whose own choice was on.

There is a second gap. While hunted, Bob types "pvp off" and it is refused with "The PvP toggle is locked". If the refused request were remembered as his choice, he would come out of the fight with PvP off. In the existing test that is also the correct result, so the bug cannot show. Swapping the roles separates the two. Bob turns PvP on before Alice publishes, then tries "pvp off" while locked, and must still end with "  PvP on". Carol never touches the toggle and must end with "  PvP off". The second combat test already shows a hunter who never turned PvP on can still kill Bob with "hit Bob 200", so Carol's script can simply leave out "pvp on".

I want a new fact rather than an extra player or a mutation of the existing test. The existing test stays exactly as it is, so no check is loosened. The after-fight check is the same three assertions for any player: the expected PvP line, no "(locked)", and "Map pins: 0", all taken from the text after the last "Contract combat ended" marker. I put that in a small helper next to After, taking the expected PvP line, and call it for both players. "  PvP on" on its own would also match "  PvP on (locked)". The helper rejects that because it requires "(locked)" to be absent from the same tail.

The scripts mirror the working ones. Alice waits for Carol#1003, builds the board, publishes with Publish(false), waits for hunters=1/1 and lingers. Bob's script starts with "pvp on" before waiting for hunters=1/1, so the toggle is set before the contract exists. Alice's publish clicks Bob, so he is online by then. The server waits for Bob to leave with the same 90 seconds. While hunted, Bob's output must still show "  PvP on (locked)" and the refusal message, which pins down that the forced state really applied.

As an example, take Bob's final inv. Under a reset-to-off rule it would print "  PvP off", and the new assertion of "  PvP on" fails. Under correct restoration it prints "  PvP on" with no lock. Carol's final inv must print "  PvP off". Under a rule that kept the forced state, it would print "  PvP on" or "(locked)" and fail.

@@ -61,6 +61,18 @@
         /// </summary>
         private static string After(string output, string marker) => output.Substring(output.LastIndexOf(marker));
 
+        /// <summary>
+        /// After the fight the player's own PvP choice is back, no longer locked, and no pins are
+        /// left on their map.
+        /// </summary>
+        private static void AssertRestored(string output, string pvp)
+        {
+            string after = After(output, "Contract combat ended");
+            Assert.Contains(pvp, after);
+            Assert.DoesNotContain("(locked)", after);
+            Assert.Contains("Map pins: 0", after);
+        }
+
         [Fact]
         public void PvpIsForcedAndTrackedWhileHuntedAndRestoredAfter()
         {
@@ -88,6 +100,24 @@
             Assert.DoesNotContain("(locked)", carolAfter);
             Assert.Contains("Map pins: 0", bobAfter);
             Assert.Contains("Map pins: 0", carolAfter);
+        }
+
+        [Fact]
+        public void PvpChosenBeforeTheHuntIsRestoredForTargetAndHunter()
+        {
+            // Roles swapped: Bob turns PvP on before he is hunted and Carol never touches it.
+            string[] outputs = Run(HostRun.FreePort(), "waitfor Player Bob left 90\nquit",
+                ("Alice", 1001, "waitfor Carol#1003 40\n" + HostRun.BuildBoard + Publish(false) + "waitfor hunters=1/1 40\nwait 6\nquit"),
+                ("Bob", 1002, "pvp on\nwaitfor hunters=1/1 40\nwait 3\ninv\npvp off\nwaitfor Contract combat ended 30\ninv\nmap\nquit"),
+                ("Carol", 1003, "waitfor Alice#1001 40\n" + HostRun.BuildBoard + "waitfor hunters=0/1 40\n" + Accept +
+                    "waitfor hunters=1/1 10\nkey Escape\nwait 4\nhit Bob 200\nwaitfor Contract combat ended 30\ninv\nmap\nquit"));
+            string bob = outputs[1], carol = outputs[2];
+
+            Assert.Contains("  PvP on (locked)", bob);
+            Assert.Contains("The PvP toggle is locked", bob);
+            // The refused pvp off does not become Bob's choice, and Carol goes back to off.
+            AssertRestored(bob, "  PvP on");
+            AssertRestored(carol, "  PvP off");
         }
 
         [Fact]
